With the Arrow tool, the filled triangular head at the end of a line is the most visible part of the shape. It still does not count as part of the object. A click on the wide part of the head, outside the thin band around the line, does not select the arrow. A selection rectangle drawn over only the head does not pick it up either. Clicking or dragging a box over the head should select the arrow, just as it does for the line itself. Plain lines without a head should behave exactly as they do now.

Right now the arrow head exists only inside Draw. Draw works out the line's length. If there is an arrow and the length is not zero, it builds a unit vector from start to end, sizes the head as 10 + PenWidth * 2, and fills a triangle with its tip at endPoint and two back corners half the head size to either side of the line. Nothing else in the class knows about that triangle.

PointInObject only checks whether the point is on the outline of a one-segment GraphicsPath, using a pen of width PenWidth + 6. IntersectsWith only checks the bounding box of the two end points through Rectangle. For a line with a head, the head is wider than both areas. Take a line from (0,0) to (100,0) with PenWidth 2. The head is (100,0), (86,7), (86,-7), and the hit band is a pen 8 wide, so it reaches about 4 pixels either side of the line.

Consider a click at (88,5). It is 5 pixels from the line, which is outside the band, so PointInObject returns false today. Yet at x = 88 the head is 7 * (100 - 88) / 14 = 6 pixels wide on each side, so the click lands on the filled triangle. A user who clicks the head they can see gets nothing. Rubber-band selection has the same gap. A rectangle at (80,3) of size 20 by 7 covers the lower half of the head, but the bounds of the two end points lie on y = 0, so Rectangle.IntersectsWith fails and the arrow is left out.

The cause is that the head's geometry is local to Draw. The fix is to make the triangle available to the rest of the class. I will move its construction into one private method that returns the three corners, or null when the line has no head. Draw, PointInObject and IntersectsWith will then all use the same points. Because there is a single copy of the formula, hit-testing and selection cannot drift from what is drawn if the head size or shape changes later.

The null return carries the same two conditions Draw checks today: the arrow flag is off, or the length is zero. For a zero-length line, dividing by the length would give NaN corners. Draw would then fill a polygon of NaNs, and the hit test would ask a path built from NaNs whether it contains the point. Returning null avoids both. Draw goes back to its early return after stroking the line, which is what happens now.

I considered giving PointInObject a wider pen instead, enough to cover the head. That would make the whole line, down to its start, react to clicks far from it, and the area would still not match the triangle. I also considered building one GraphicsPath with both the line and the head and calling IsOutlineVisible on it. That tests only the outline of the triangle, not its filled inside. A click in the middle of a large head, on a thick pen, would still miss. The simplest approach that fits the drawing is a filled-region test: add the polygon to a path and call IsVisible, which matches how FillPolygon paints it.

PointInObject will keep its current band test first and return true when it hits, so every click that selects a line today still selects it. Only when the band misses does it ask for the head. If there is none, it returns false as before. Otherwise it checks the filled triangle. Plain lines, with arrow false, take exactly the old path.

For IntersectsWith I will keep the existing bounding-box test as the first check, and its documented leniency toward diagonal lines stays. After that I will test the bounds of the head polygon. GraphicsPath.GetBounds gives a RectangleF, and RectangleF.IntersectsWith accepts the selection Rectangle through the built-in conversion. For the example, the head bounds are 86 to 100 across and -7 to 7 down. That overlaps the rectangle at (80,3) of size 20 by 7, so the arrow is now picked up. Using the head's bounds rather than an exact polygon test is consistent with how the line is treated here. The comment above the test has to mention the head, otherwise it would read as if only the end-point box mattered.

The Rectangle property should stay as it is. Its setter moves the line by the difference between the new and old positions, and that only works if Rectangle depends on the two end points alone. Folding the head into the bounds would shift lines by odd amounts whenever a caller assigns a new position. Handles, MoveHandleTo, Move and the saved entries don't change either: the head is still derived entirely from startPoint, endPoint, arrow and PenWidth. Nothing new is stored, and files load as before. The StartPoint and EndPoint properties, which the pointer tool reads for snapping and the rule tests check, are untouched.

Draw itself keeps its behaviour. It strokes the line with a pen of Color and PenWidth, then fills the same three corners with a SolidBrush of Color. The worked example in the comment, (0,0) to (100,0) with PenWidth 2 giving (100,0), (86,7), (86,-7), moves with the formula into the new method and stays accurate there. The file header says the line is hit-tested within a widened band. That becomes incomplete, so it needs to mention the head as well.

Each hit test and each selection check now builds a small GraphicsPath for the head. These are short-lived and disposed in using blocks, as the existing pen and path in PointInObject already are. They are created only for lines that actually have a head, and only after the cheaper test has missed.

A test should pin down the cases above. For an arrow from (0,0) to (100,0) with PenWidth 2, a click at (88,5) should hit, a click at (88,9) should miss, and a click at (50,2) should still hit through the band. The same line with arrow false should miss at (88,5), which shows plain lines are unchanged. A selection rectangle at (80,3) of size 20 by 7 should intersect the arrow but not the plain line. A zero-length arrow from (10,10) to (10,10) should draw and hit-test without throwing or producing NaN corners.

@@ -1,7 +1,7 @@
 /*
  * A straight line between two points, which can end in a filled triangular arrow head. It can be
  * moved as a whole, reshaped by dragging either end, hit-tested within a widened band around the
- * line, and saved and loaded by keyed entries.
+ * line or on its arrow head, and saved and loaded by keyed entries.
  */
 using System;
 using System.Drawing;
@@ -74,11 +74,25 @@
 			using (Pen pen = new Pen(Color, PenWidth))
 				g.DrawLine(pen, startPoint, endPoint);
 
+			PointF[] head = GetArrowHead();
+			if (head == null)
+				return;
+
+			using (SolidBrush brush = new SolidBrush(Color))
+				g.FillPolygon(brush, head);
+		}
+
+		/// <summary>
+		/// The corners of the filled arrow head, or null when the line has no head. Drawing,
+		/// hit-testing and selection all use the same corners.
+		/// </summary>
+		private PointF[] GetArrowHead()
+		{
 			double length = Math.Sqrt(Math.Pow(endPoint.X - startPoint.X, 2) + Math.Pow(endPoint.Y - startPoint.Y, 2));
 			// A zero-length line has no direction, and dividing by a length of zero would give NaN
 			// points.
 			if (!arrow || length == 0)
-				return;
+				return null;
 
 			// The head is a triangle back from the end point along the line.
 			float size = 10 + PenWidth * 2;
@@ -87,12 +101,10 @@
 			float uy = (float)((endPoint.Y - startPoint.Y) / length);
 			// From (0,0) to (100,0) with PenWidth 2: size 14, so the head is (100,0), (86,7),
 			// (86,-7).
-			PointF[] head = new PointF[] {
+			return new PointF[] {
 				endPoint,
 				new PointF(endPoint.X - ux * size - uy * size / 2, endPoint.Y - uy * size + ux * size / 2),
 				new PointF(endPoint.X - ux * size + uy * size / 2, endPoint.Y - uy * size - ux * size / 2) };
-			using (SolidBrush brush = new SolidBrush(Color))
-				g.FillPolygon(brush, head);
 		}
 
 		public override int HandleCount
@@ -115,7 +127,19 @@
 			using (Pen pen = new Pen(Color.Black, PenWidth + 6))
 			{
 				path.AddLine(startPoint, endPoint);
-				return path.IsOutlineVisible(point, pen);
+				if (path.IsOutlineVisible(point, pen))
+					return true;
+			}
+
+			// The filled head is wider than the band around the line, so test it as a region.
+			PointF[] head = GetArrowHead();
+			if (head == null)
+				return false;
+
+			using (GraphicsPath headPath = new GraphicsPath())
+			{
+				headPath.AddPolygon(head);
+				return headPath.IsVisible(point);
 			}
 		}
 
@@ -138,8 +162,20 @@
 		public override bool IntersectsWith(Rectangle rectangle)
 		{
 			// The test uses the bounding box, so a diagonal line counts when the box meets the
-			// rectangle, even if the line itself does not.
-			return Rectangle.IntersectsWith(rectangle);
+			// rectangle, even if the line itself does not. The arrow head reaches beyond that box,
+			// so its own bounds are tested as well.
+			if (Rectangle.IntersectsWith(rectangle))
+				return true;
+
+			PointF[] head = GetArrowHead();
+			if (head == null)
+				return false;
+
+			using (GraphicsPath headPath = new GraphicsPath())
+			{
+				headPath.AddPolygon(head);
+				return headPath.GetBounds().IntersectsWith(rectangle);
+			}
 		}
 
 		public override void Move(int deltaX, int deltaY)
